Stopping or aborting a raster scan leaves state behind that breaks what comes next. After the user aborts a scan, every later scan ends at once with "Acquisition aborted on user request" unless the instrument is initialised again. A scan stopped while an acquisition is pending keeps the one-second watchdog restarting acquisitions, and a late completion event can carry on to the next grid point. Releasing the instrument leaves the watchdog ticking against an instrument that has been dropped, and initialising twice runs two watchdogs. Each scan should start clean and stop cleanly.

The scan loop lives in static fields shared with the two event handlers. `AcqStop`, `AcqTrigger` and `PosTrigger` are reset in `InitInstr`, the two handlers also clear `AcqTrigger` and `PosTrigger`, and `StartAcq` resets `TimerTicks`. `StartImage` opens the image file, sets `Running` and calls `MovePos` without touching any of them. `StopImage` clears `Running`, sets `Finished` and closes the writer, and that is all it does. So these flags outlive the scan that set them.

The clearest result is the abort path. The form sets `AcqStop = true` while a scan runs. `MovePos` sees it on the next step and calls `StopImage`. Nothing ever sets `AcqStop` back to false except `InitInstr`. On the next `StartImage`, the first `MovePos` hits the same check. It calls `StopImage` again, prints the abort message and returns, and the plate never moves. With the change, `StartImage` clears `AcqStop`, `AcqTrigger`, `PosTrigger` and `TimerTicks` before opening the file. That same second start then moves to the first grid point as normal. I reset in `StartImage` rather than in `StopImage` for `AcqStop`. It is a request aimed at the running scan, and clearing it on stop would also work. Clearing it at the start, though, also covers a request that lands after the scan has already finished.

The second problem is `StopImage` called from outside while an acquisition is pending, which the form does directly. `AcqTrigger` stays true. `UpdateTimer_Tick` then keeps calling `StopAcquisitionSequence` and `StartAcq` every five ticks with no scan running. I clear `AcqTrigger`, `PosTrigger` and `TimerTicks` inside `StopImage`. I considered adding a `Running` condition to the watchdog instead. Clearing the trigger where the scan ends fixes the cause, and it leaves the tick handler's logic exactly as it is for any code that drives it directly.

That same late acquisition can still complete. The completion handler clears `AcqTrigger` and calls `MovePos`, and today `MovePos` would advance `xc`, set `PosTrigger` and move the plate. The motion handler would then start another acquisition, all after the writer was closed. `MovePos` now returns at once when `Running` is false. `StartImage` sets `Running` before its first `MovePos`, so normal scans are unaffected. The `AcqStop` path and the final-point path both go through `StopImage`, which clears `Running`, so they end the loop as before. The handler probably still writes the intensity after `MovePos`, and a write to the closed writer is a separate matter I leave to that handler.

`ReleaseInstr` unsubscribes the handlers but leaves `UpdateTimer` running. The form sets `Instr` to null right after releasing. Any tick with `AcqTrigger` still true would then call `Instr.StopAcquisitionSequence` on null. `ReleaseInstr` now stops the timer and clears `AcqTrigger`. I stop the timer rather than null it, because the tests call `UpdateTimer.Stop()` and set `TimerTicks` directly. Those calls must keep working after a release.

`InitInstr` creates a fresh `Timer` on every call and attaches `UpdateTimer_Tick`. A second call, for example after a release and a fresh init, leaves the first timer alive and ticking. Both timers then increment `TimerTicks`, so the watchdog fires twice as fast. Before creating the new timer, I stop the old one, detach the handler and dispose it. The check for an existing timer is needed only because the very first call finds none.

Edge cases. A scan that ends normally at (xp, yp) goes through `StopImage` with `AcqTrigger` already false, so it behaves the same. `ReleaseInstr` without a prior `InitInstr` would already fail on `Instr`, so using `UpdateTimer` there adds no new precondition. The comment in `StartImage` about append mode stays true. I explain the new resets in comments of the same style.

A test should pin down four things. First, after `AcqStop = true` and one `MovePos`, a following `StartImage` leaves `Running` true and `AcqStop` false. Second, `StopImage` with `AcqTrigger` true leaves it false, so five ticks cause no restart. Third, `MovePos` with `Running` false leaves `xc` and `yc` unchanged. Fourth, after `ReleaseInstr`, `UpdateTimer.Enabled` is false.

@@ -50,6 +50,12 @@
 		public static void StartImage()
 		{
             AcqStartTime = DateTime.Now;
+			// A new scan must not inherit an abort request or a pending acquisition from the
+			// previous one, otherwise MovePos stops at once or the watchdog restarts stale work.
+			AcqStop = false;
+			AcqTrigger = false;
+			PosTrigger = false;
+			TimerTicks = 0;
 			// Append mode adds to an existing .img file rather than replacing it, and the writer
 			// stays open until StopImage.
 			fsImage = new FileStream(ImageFile + ".img", FileMode.Append, FileAccess.Write);
@@ -62,6 +68,11 @@
 		{
 			Running = false;
 			Finished = true;
+			// Whatever was pending belongs to the scan that just ended; leaving AcqTrigger set
+			// would let the watchdog keep restarting acquisitions with no scan running.
+			AcqTrigger = false;
+			PosTrigger = false;
+			TimerTicks = 0;
 			bwImage.Close();
 			fsImage.Close();
 		}
@@ -80,6 +91,13 @@
 			Instr.SubscribeToAcquisitionEvents(AcqEvent, out acqCookie);
 			Instr.SubscribeToSamplePlatePositionControlEvents(PosEvent, out posCookie);
 
+			// A second InitInstr would otherwise leave the earlier timer ticking alongside the new one.
+			if (UpdateTimer != null)
+			{
+				UpdateTimer.Stop();
+				UpdateTimer.Tick -= new EventHandler(UpdateTimer_Tick);
+				UpdateTimer.Dispose();
+			}
 			UpdateTimer = new Timer();
 			UpdateTimer.Interval = 1000;
 			UpdateTimer.Tick += new EventHandler(UpdateTimer_Tick);
@@ -90,6 +108,9 @@
 		{
 			Instr.UnsubscribeFromAcquisitionEvents(acqCookie);
 			Instr.UnsubscribeFromSamplePlatePositionControlEvents(posCookie);
+			// The watchdog calls into Instr, which is dropped once the instrument is released.
+			UpdateTimer.Stop();
+			AcqTrigger = false;
 			AcqEvent = null;
 			PosEvent = null;
 
@@ -97,6 +118,11 @@
 
 		public static void MovePos()
 		{
+			// A completion event arriving after StopImage must not move on to another point.
+			if (!Running)
+			{
+				return;
+			}
             if (AcqStop)
             {
                 StopImage();
